When a fishing session ends, conversations in the Dialogue System hear only `FishingEnded`, whether the player caught something or not. The player sees a different text for success and failure, but a waiting sequence cannot react to either one.

Please let conversation authors wait for the outcome itself: by default `FishingSucceeded` or `FishingFailed`, arriving just before `FishingEnded`. Both names should be adjustable per scene in the Inspector, and a blank name should mean nothing extra is sent. `FishingEnded`, the result texts and the two-second pause must stay as they are, so existing conversations keep working.

The manager knows the result of a session for only a moment. `OnFishingFailed` and `OnFishingSuccessed` each start listening for timer events, hand a text to the UI controller if there is one, set `_fishingFinished` and start a two-second count. The only difference between them is the text, `failedFishingMessage` or `succesFishingMessage`. Once that text has gone to the UI, nothing in the class remembers which of the two methods ran.

That matters two seconds later, in `EndFishing`. It closes the fishing UI, sends the sequencer message held in `fishingEnded` and shows the dialogue panel again. By then the outcome is lost, so the same single message goes out for a catch and for a miss. A sequence that waits on it can tell that fishing is over, but not how it went.

Two things are therefore needed: keep the outcome across the delay, and tell the Dialogue System about it at the end. For the first, a private bool, `_fishingSucceeded`, next to `_fishingFinished` is enough. There are only two outcomes, and `EndFishing` runs when the timer started by one of the two result methods ends, so the flag has always been written before it is read. An enum with a "none" value would describe a state that this flow does not reach.

For the second, I use the channel that is already there, `Sequencer.Message`. Replacing `FishingEnded` with two different messages would be tidier on paper, but it would leave every conversation that waits for `FishingEnded` hanging. So the outcome message is an extra one, and `FishingEnded` is still sent every time. I also considered storing the result in a dialogue variable, but that needs a variable set up in the dialogue database, whereas a message needs nothing beyond the name an author already types into a sequence.

Order needs some thought. If `FishingEnded` went first, a sequence waiting for it could finish and move on, and the outcome message might arrive with nobody left to hear it. Sending the outcome first means that a sequence waiting for the specific result gets it, while one waiting for the general message simply gets that message right afterwards. Both go out after the fishing UI is closed and before the dialogue panel comes back, which is where the existing message sits today.

The names become two serialized strings, `succeededSequencerMessage` and `failedSequencerMessage`, with the defaults `FishingSucceeded` and `FishingFailed`. Scenes saved before these fields exist should pick up the defaults from the initializers, so nobody has to open and save them again. A scene may want its own names, or no extra message at all, so an empty string switches that one message off through a `string.IsNullOrEmpty` check. Each name is checked separately, so a scene can announce only failures, for instance.

Storing the flag would add yet another matching line to two methods that are already copies of each other. I would rather have both of them call one private method, `ShowResult`, which takes the outcome and the text. The steps inside keep their present order: listen, show the text, mark as finished, start the two-second count. `OnFishingFailed` and `OnFishingSuccessed` keep their names and signatures, because they are event handlers. Setting the flag in the same place as the text also guarantees that what the player reads and what the conversation hears agree. Should a second result come in during the pause, the later one determines both.

Take a failed session with the default settings. Today the UI gets "Pesca fallida", two seconds pass, and the Dialogue System receives `FishingEnded` alone. With the new lines the UI gets the same text and the pause is the same, but the Dialogue System receives `FishingFailed` and then `FishingEnded`. A successful session gives `FishingSucceeded` and then `FishingEnded`. If `failedSequencerMessage` is blank, the failed session sends exactly what it sends now.

The remaining risk is a clash of names. If some conversation already waits for a message called `FishingSucceeded` or `FishingFailed` from another source, it would now also react to this one; that still has to be checked in the dialogue content, and renaming in the Inspector is the way out. Setting either field to `FishingEnded` would send that message twice, which I leave as an authoring mistake rather than code against it.

The existing minigame tests build this component by assigning `fishingPointParent` and `settings` by name, so both fields stay untouched and the new ones need no setup. A test worth adding drives one failure and one success through the pause and pins down the messages and their order, then repeats the failure with a blank name and expects only `FishingEnded`. A success following a failure on the same manager is a good extra case, since it shows that the flag does not linger. The summary comment at the top also needs to mention the outcome message, because it describes what `EndFishing` does.

@@ -5,7 +5,8 @@
  * FishingUIController when one exists. When a point reports success or failure, a result message
  * is shown and a two-second TimerCounter starts. Update advances that timer while _fishingFinished
  * is set, and its TimerEnded event calls EndFishing, which unfreezes the player, closes the
- * fishing UI and hands control back to the dialogue system.
+ * fishing UI, tells the dialogue system whether the fishing succeeded or failed and hands control
+ * back to it.
  */
 using MoreMountains.Tools;
 using PixelCrushers.DialogueSystem;
@@ -25,12 +26,20 @@
 
     [Header("Settings")]
     [SerializeField] private FishingSettingsSO settings;
+
+    [Header("Dialogue System outcome messages")]
+    [Tooltip("Sequencer message sent just before FishingEnded when the fishing succeeds. Leave empty to send none.")]
+    [SerializeField] private string succeededSequencerMessage = "FishingSucceeded";
+    [Tooltip("Sequencer message sent just before FishingEnded when the fishing fails. Leave empty to send none.")]
+    [SerializeField] private string failedSequencerMessage = "FishingFailed";
     
     private FishingCharacterHandler _characterHandler;
     private FishingPoint[] _fishingPoints;
     private TimerCounter _timerCounter;
 
     private bool _fishingFinished;
+    // Outcome of the last reported result, kept through the end delay so EndFishing can announce it.
+    private bool _fishingSucceeded;
     private bool _fishingSequenceRightPressed;
 
     private void Awake()
@@ -129,31 +138,30 @@
 
     private void OnFishingFailed()
     {
+        ShowResult(false, failedFishingMessage);
+    }
+
+    private void OnFishingSuccessed()
+    {
+        ShowResult(true, succesFishingMessage);
+    }
+
+    private void ShowResult(bool succeeded, string resultMessage)
+    {
         // Listening covers only the end delay and stops in EndFishing; the sender check in
         // OnMMEvent ignores the handlers' own timers.
         this.MMEventStartListening<TimeCounterEvent>();
         if (fishingUIController != null)
         {
-            fishingUIController.FishingSequenceCompleted(failedFishingMessage);
-        }
-        
+            fishingUIController.FishingSequenceCompleted(resultMessage);
+        }
+
+        _fishingSucceeded = succeeded;
         _fishingFinished = true;
         // The result message stays up for two seconds before EndFishing runs.
         _timerCounter.StartCounting(2f);
     }
 
-    private void OnFishingSuccessed()
-    {
-        this.MMEventStartListening<TimeCounterEvent>();
-        if (fishingUIController != null)
-        {
-            fishingUIController.FishingSequenceCompleted(succesFishingMessage);
-        }
-        
-        _fishingFinished = true;
-        _timerCounter.StartCounting(2f);
-    }
-
     private void EndFishing()
     {
         this.MMEventStopListening<TimeCounterEvent>();
@@ -165,6 +173,14 @@
             fishingUIController.EndFishing();
         }
         
+        // The outcome goes out before FishingEnded, so a sequence waiting for it still hears it
+        // even if FishingEnded makes the conversation move on.
+        string outcomeMessage = _fishingSucceeded ? succeededSequencerMessage : failedSequencerMessage;
+        if (!string.IsNullOrEmpty(outcomeMessage))
+        {
+            Sequencer.Message(outcomeMessage);
+        }
+
         // Sends the FishingEnded sequencer message to the Dialogue System and shows its dialogue
         // panel again.
         Sequencer.Message(fishingEnded);
